On the level gift tab, each entry's limit text shows only the level it requires. A player who has not got there yet cannot tell from it how far away the gift is. While the role is below the required level, the limit text should also show the role's current level. Once the level is reached, the text should read as it does today.

GetLimintText builds its string from two things: the entry's unit, which is the required level, and the localized level word. The role's own level never enters into it. A role at level 12 and a role at level 29 therefore get the same text on a unit 30 entry, "30" plus the level word, though one is far from the gift and the other is a single level short. The information is already within reach, because GetTipsText compares Helper.MainRole.RoleInfo.level with the same unit, but it only uses the result to choose between two language keys.

I put the progress into the limit text and leave the tip alone. GetTipsText returns a key, not finished text, so a number cannot be carried there without changing what its consumer expects. A sentence such as "one more level" would need a new localized string, which this class cannot supply by itself. A "current/required" form needs no translation beyond the level word that is already fetched, and the method already returns a formatted string, so its contract stands.

The comparison now matters in two places, and they must agree: an entry that shows progress as unreached while its tip uses the lvequal key would be confusing. I therefore move the check into a small private method, IsLevelReached, and have both hooks ask it. It keeps the present rule, greater than or equal, so the keys GetTipsText returns do not change. At level 29 on unit 30 the limit text is "30" plus the level word today and becomes "29/30" plus the level word, with the tip still on the lvlow key. At level 30 the check is true, so the text remains "30" plus the level word and the tip still uses lvequal.

Showing progress only below the requirement is deliberate. For a role at level 45, "45/30" would add nothing and look odd, and entries whose gift is already taken would probably carry it as well, since taking one presumably requires the level. Two things still need checking. The text is worked out when the hook is called, so a level gained while the tab is open probably appears only when the entry is next drawn; the tip choice has the same property, so the two should not drift apart if they are drawn together. The string also grows by the current level and a slash, so the label's width in the prefab should be looked at with three-digit levels, if the game has them.

A test should pin the boundary on a unit 30 entry: level 29 gives the progress form and the lvlow key, level 30 gives the plain form and the lvequal key, and level 31 gives the same as 30. That covers both the new text and the promise that reached entries read as before.

@@ -79,11 +79,32 @@
             return r;
         }
 
+        /// <summary>
+        /// Tells whether the role's level is at least the entry's unit. The limit text and the
+        /// tips text both rely on it, so they always agree on an entry.
+        /// </summary>
+        bool IsLevelReached(WelfareData data)
+        {
+            return Helper.MainRole.RoleInfo.level >= data.unit;
+        }
+
+        /// <summary>
+        /// Returns the required level followed by the localized level word. While the role is
+        /// below that level, the role's current level is put in front as progress.
+        /// </summary>
         protected override string GetLimintText(object welfareData)
         {
             var tempData = welfareData as WelfareData;
-            // A unit of 30 gives "30" followed by the localized level word.
-            return string.Format("{0}{1}", tempData.unit, Language.GetStr("ui_text_level"));
+            string levelWord = Language.GetStr("ui_text_level");
+
+            // Level 29 on a unit of 30 gives "29/30" followed by the level word.
+            if (!IsLevelReached(tempData))
+            {
+                return string.Format("{0}/{1}{2}", Helper.MainRole.RoleInfo.level, tempData.unit, levelWord);
+            }
+
+            // Once the level is reached, a unit of 30 gives "30" followed by the level word.
+            return string.Format("{0}{1}", tempData.unit, levelWord);
         }
 
         protected override int GetGiftLevel(object welfareData)
@@ -102,7 +123,7 @@
             var tempData = welfareData as WelfareData;
             
             string strKey = "ui_welfare_lv_lvlow";
-            if(Helper.MainRole.RoleInfo.level >= tempData.unit)
+            if (IsLevelReached(tempData))
             {
                 strKey = "ui_welfare_lv_lvequal"; 
             }
